The reconnect tests only drop the connection before the logon has been answered. Nothing checks that a connection lost after a full logon is retried and that the new connection logs in and subscribes to events again.

Connection_DroppedByThePanelIsRetried accepts the connection, reads the login frame (command 1), and then drops before replying. It proves that a drop during the logon leads to "Disconnected remotely - pending reconnection" and a fresh login. The more common field case is a panel dropping an established session, one that has already had its login and subscription (command 37) acknowledged. A manager could keep stale "logged in" or "subscribed" state across the drop. It would then skip the logon or the subscription on the new socket and go quiet without any error. No current test would catch that.

I want a separate test rather than an extension of the existing one, because the two cases fail for different reasons. The LogOn helper already asserts the exact order of the logon: the first frame is the login, and the second is the subscription. So calling it again after the reconnect pins down both frames without any new plumbing. The test calls LogOn, sleeps 500 ms as the other post-logon tests do, and takes a fresh fx.Mark. Then it drops, waits for the remote-disconnect diagnostic, and calls LogOn again. Last, it waits for "Received valid SetEventMessages" after the mark, so the second subscription reply really is processed, not just sent.

Taking the mark after the first logon matters. The first logon's "Received valid SetEventMessages" must not satisfy the final wait, or the test would pass even if the reconnect never subscribed. The 500 ms sleep is there so the first reply is probably logged before the mark. I leave out a zone-event check on purpose. The zone signals are shared across tests in the fixture, so an earlier test may already have set AUTOBYPASS, and a value check would be unreliable.

An example: today a manager that reconnected but sent a keypad or heartbeat frame first after the drop would pass every test in the class. Under the new test, the first ReadFrame after the second Accept returns that frame, and Assert.Equal(1, login[4]) fails. A manager that logs in but never re-subscribes fails the same way on Assert.Equal(37, subscribe[4]).

@@ -179,6 +179,26 @@
         }
 
         [Fact]
+        public void Connection_DroppedAfterTheLogonIsRetriedAndSubscribesAgain()
+        {
+            using (var panel = new FakePanel())
+            {
+                fx.ConnectTo(panel.Port, ProgramFixture.Password);
+                LogOn(panel);
+                Thread.Sleep(500);
+                // The mark follows the first logon, so the waits below need a second disconnect
+                // and a second subscription reply.
+                int mark = fx.Mark;
+                panel.Drop();
+                Assert.True(fx.WaitForDiagnostic(mark, "Disconnected remotely - pending reconnection", 5000));
+                // LogOn asserts that the new connection again sends the login and then the
+                // subscription, rather than resuming as if still logged on.
+                LogOn(panel);
+                Assert.True(fx.WaitForDiagnostic(mark, "Received valid SetEventMessages", 5000));
+            }
+        }
+
+        [Fact]
         public void Queue_DropsACommandWhenFullAndIgnoresARepeatStillQueued()
         {
             fx.UseRealPanel();
